The command that shifts the user-coordinate origin has a lowest and a highest pan angle, but both are hidden inside the class and creating the command from an angle pair does not check against them. A caller cannot learn whether a pan offset fits in one command, or what to send when it does not. Because the offset is incremental, a large shift can be made in several smaller ones. Callers should be able to read the limits, test a pan offset against them, and get the in-range offsets that add up to a larger one. Creating the command must behave as it does today.

The class describes its pan/tilt pair as an increment to the user-coordinate origin, and it carries two pan limits, -21400 and 21400. Both are private constants at the bottom of the class, so no caller can read them. The constructor that takes the angle pair hands it to the base with the command code, and its own comment says it only adds a trace line. The numbers are written down, but they help nobody who has to choose an offset.

The gap matters more for this command than it would for an absolute move. An absolute position outside the range is simply unreachable. An increment outside the range is still a sensible request, because two increments sent one after the other move the origin by their sum. The class knows both facts, the limit and the incremental meaning, so it is the right place to turn one large pan offset into several acceptable ones.

I make the two limits public under their present names and values, and move them next to COMMAND with a comment each. On top of them I put IsPanIncrementInRange, which answers whether one command may carry an offset, and SplitPanIncrement, which returns the offsets to send in order. The split takes as much as the limits allow at each step and carries on with what remains, so every step is in range and the steps add up exactly to the request. Its result is an int array, which needs the generic collections import for the list that builds it.

The obvious alternative is to have the constructor reject or clamp a pan angle outside the limits. I decide against both. Two device classes already build this command from a pan and tilt pair, and an exception there would be new behaviour for them. Clamping would be worse, since the origin would silently end up somewhere other than where it was asked to go. One command object also cannot stand for several messages, so splitting has to happen before construction. I say in the constructor's comment that it does not compare the pan angle with the limits, and point to the split.

The new methods work on integers in the same unit as the limits, while the constructor takes a float coordinate type. The constants do not state their unit; hundredths of a degree seems probable, and that still has to be checked against the base encoding before a caller converts. I would rather leave that conversion to the caller than bake a guessed scale factor into the class.

Two inputs show the difference. For a pan offset of 30000, the present class offers a caller no answer at all, because the limits are private. With the new members, IsPanIncrementInRange gives false and SplitPanIncrement gives 21400 and then 8600. For -50000 the split gives -21400, -21400 and -7200. An offset of 21400 is in range, since both limits are inclusive, and comes back as a single step.

Zero needs a decision. A loop that tests before it runs would return an empty array, and a caller sending one command per step would then send nothing, losing a tilt offset that came with a zero pan. I use a do-while loop, so zero yields one step of zero. Tilt has a related trap: if the caller repeats the full tilt with every pan step, the origin moves too far in tilt. The comment on the split therefore says that the tilt increment belongs in one of the commands only and is zero in the others. I add no tilt limit, because I have no figure to base one on.

Overflow is not a concern. Each step has the same sign as what remains and is never larger in magnitude, so the subtraction always moves towards zero, even from int.MinValue. Such a value does yield a very long array, but it is no realistic offset and I add no special case for it.

A test should pin down the inclusive edges: 21400 and -21400 are in range, 21401 and -21401 are not. For the split it should check 0, an in-range value, 21401 giving 21400 and 1, and a negative value needing three steps, asserting each time that every step is in range and the sum equals the input. It is also worth checking that constructing the command from a coordinate pair gives the same Data as before, since that path is meant to stay untouched.

@@ -2,6 +2,7 @@
 /// This command requests the X-Y origin of “User Coordinates” to be moved by the pan and tilt angle pair entered. 
 /// </summary>
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Angle-carrying command (code 42). Its pan/tilt pair is applied as an increment to the
-    /// user-coordinate origin, not as an absolute position.
+    /// user-coordinate origin, not as an absolute position. Successive commands therefore add up,
+    /// and a pan increment beyond the limits of one command can be sent as several smaller ones.
     /// </summary>
     [ComVisible(false)]
     public class OffsetOriginOfUserCoordinatesIncrementallyByEnteredAnglesCommand : AngleCommand
@@ -29,13 +31,24 @@
         /// </summary>
         public const byte COMMAND = 42;
 
+        /// <summary>
+        /// Lowest pan increment that one command may carry.
+        /// </summary>
+        public const int PAN_ANGLE_MINIMUM = -21400;
+
+        /// <summary>
+        /// Highest pan increment that one command may carry, in the same unit as the minimum.
+        /// </summary>
+        public const int PAN_ANGLE_MAXIMUM = 21400;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The base AngleCommand encodes the pan and tilt angles into Data. This constructor only
-        /// adds a trace line.
+        /// adds a trace line. It does not compare the pan angle with the limits; use
+        /// SplitPanIncrement beforehand when the increment may be too large for one command.
         /// </summary>
         public OffsetOriginOfUserCoordinatesIncrementallyByEnteredAnglesCommand(CoordinatesFloatType panAndTiltAngles)
             : base(COMMAND, panAndTiltAngles)
@@ -65,10 +78,38 @@
         }
         #endregion
 
-        #region Constants
+        #region Pan Increment Steps
 
-        private const int PAN_ANGLE_MINIMUM = -21400;
-        private const int PAN_ANGLE_MAXIMUM = 21400;
+        /// <summary>
+        /// True when one command may carry the pan increment. Both limits are inclusive.
+        /// The increment is in the unit of PAN_ANGLE_MINIMUM and PAN_ANGLE_MAXIMUM.
+        /// </summary>
+        public static bool IsPanIncrementInRange(int panIncrement)
+        {
+            return panIncrement >= PAN_ANGLE_MINIMUM && panIncrement <= PAN_ANGLE_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Splits a pan increment into steps that are each in range and add up to the increment.
+        /// There is always at least one step, so an increment of zero gives a single zero.
+        /// Send one command per step. The tilt increment belongs in one of these commands only
+        /// and is zero in the others, because the device adds up every pair it receives.
+        /// </summary>
+        public static int[] SplitPanIncrement(int panIncrement)
+        {
+            List<int> steps = new List<int>();
+            int remaining = panIncrement;
+
+            do
+            {
+                int step = Math.Max(PAN_ANGLE_MINIMUM, Math.Min(PAN_ANGLE_MAXIMUM, remaining));
+                steps.Add(step);
+                remaining -= step;
+            }
+            while (remaining != 0);
+
+            return steps.ToArray();
+        }
 
         #endregion
     }
